Off Android the compass wrapper always reports that the first sensor sample has arrived, so any code that waits for a first sample never waits in the editor. The wait and its timeout can only be tried on a device. There should be an Inspector option that delays the fake first sample by a chosen number of seconds after the listener is registered. With no delay set, behaviour stays as it is now.

Off Android, and on Android before OnEnable has created the native object, `CompassGotFirstSensorSample` returns `true` at once, and its comment says this is so callers never wait for a sample. The other readings all have Inspector stand-ins: `fakeThreshold`, `fakeAccuracy`. The first-sample state has none. The program has a caller that loops while no first sample has arrived and `Time.time - startTime` is within `maxWaitForFirstSample`. In the editor that loop exits on its first check every time. Neither the waiting branch nor the timeout branch can run outside a device.

I want a public `fakeFirstSampleDelay` field in seconds, set in the Inspector like the other fake values. The delay needs a starting point, and registration is the natural one: the same caller unregisters and registers just before it starts waiting. So the non-Android early return in `RegisterListener` will store `Time.time` in a private `fakeRegisterTime` before returning. `CompassGotFirstSensorSample` will then report `true` once `Time.time - fakeRegisterTime >= fakeFirstSampleDelay`. Timing from OnEnable would be simpler to hook, but it would only delay the first wait after enabling. A re-registration would then see the sample as already there, which does not match a fresh native listener.

The default delay is `0f`, and a zero or negative delay short-circuits to `true`. Existing scenes and prefabs therefore keep today's behaviour with no setup. If `RegisterListener` is never called, `fakeRegisterTime` stays at `0f`, so the delay counts from game start. That is a reasonable fallback. The fake timestamp is only recorded in the branch that already returns early. The native path, `isListenerRegistered` and the call to `registerListener` do not change. `UnregisterListener` needs no counterpart: the next register resets the clock anyway.

Take a delay of 2 and a registration at `Time.time` 5. Today the sample check returns `true` at 5, 6 and 7. With the new lines it returns `false` at 5 and 6 and `true` at 7. If the caller's maximum wait is shorter than the delay, its loop runs out and the timeout path runs. With `fakeFirstSampleDelay` at 0, every call returns `true`, as it does now.

A test should pin down three things. A zero delay reports the sample immediately. A positive delay reports `false` until exactly the delay has passed since the last register, then `true`. A second register call restarts the count. The comment in `CompassGotFirstSensorSample` that says callers never wait becomes false and has to be rewritten. The class summary, which says fake Inspector values stand in for all readings, becomes more accurate.

@@ -12,6 +12,10 @@
     // Used in the editor so we can test with a defined value
     public int fakeThreshold = 1;
     public int fakeAccuracy = 2;
+    // Seconds after RegisterListener before the fake first sensor sample is reported, so the
+    // wait for a first sample can be tested in the editor. 0 reports it immediately.
+    public float fakeFirstSampleDelay = 0f;
+    float fakeRegisterTime = 0f;
 
     void Awake() {
     }
@@ -44,7 +48,11 @@
     /// Registers listener for compass calibration changes.
     /// </summary>
     public void RegisterListener() {
-        if (Application.platform != RuntimePlatform.Android || androidJavaObj == null) { return; }
+        if (Application.platform != RuntimePlatform.Android || androidJavaObj == null) {
+            // Off Android, registering restarts the fake wait for the first sensor sample.
+            fakeRegisterTime = Time.time;
+            return;
+        }
         // Registration is tracked here so repeated calls do not register the native listener
         // twice.
         if (isListenerRegistered) { return; }
@@ -122,9 +130,11 @@
     /// </summary>
     /// <returns><c>true</c>, if first sensor sample was gotten, <c>false</c> otherwise.</returns>
     public bool CompassGotFirstSensorSample() {
-        // Off Android the first sample is always reported as received, so callers never wait for
-        // one.
-        if (Application.platform != RuntimePlatform.Android || androidJavaObj == null) { return true; }
+        // Off Android the first sample is reported once fakeFirstSampleDelay seconds have passed
+        // since the last RegisterListener call; with no delay it is reported at once.
+        if (Application.platform != RuntimePlatform.Android || androidJavaObj == null) {
+            return fakeFirstSampleDelay <= 0f || Time.time - fakeRegisterTime >= fakeFirstSampleDelay;
+        }
 
         return androidJavaObj.Call<bool>("gotFirstSensorSample");
     }
